When someone cancels a database build while the streams are being loaded, the streams step summarises it as an error: "Error populating the quanta table with stream.", with the title of whichever stream was loading. Nothing went wrong with that stream, so the log sends people after a fault that does not exist.

A cancelled load should no longer leave an error summary on this step. The cancellation must still reach the caller exactly as it does today, and genuine load failures must keep their current error entry, including the stream title and the exception.

The step loads each stream through a LoadQuantaStep and hands that step the CheckAndThrowToCancel action, so a cancellation request surfaces as an exception out of loadQuantaStep.Execute(). That call sits inside a try whose handler is a plain catch (Exception ex). The handler has no notion of why the exception arrived: it builds an "ERROR" LogEntry with the text about populating the quanta table, adds the title of the current stream, and rethrows. A deliberate stop and a broken load therefore produce the same summary.

Take a project with streams titled North and South, where the user cancels while South is loading. Under the present lines the check throws inside the load, the handler runs, and StepSummaryLog becomes an ERROR entry carrying "South" and the cancellation exception. Under the new lines the handler is not entered, StepSummaryLog is not assigned by this method, and the same exception carries on to the caller. If South instead fails with an InvalidOperationException from the load itself, both versions record the ERROR entry with "South" and that exception, then rethrow.

The obvious way to tell the two apart is to test for OperationCanceledException. I don't want to rest the fix on that. The step only receives an Action; the builder passes its own CheckAndThrowIfCancelled, and which exception type that throws is something I would have to check. It is probably OperationCanceledException, but if it were a custom type the test would silently do nothing. The type test could also err the other way, because a timeout inside a load can surface as a cancellation type without anybody having cancelled.

What the step does know for certain is which action signals cancellation. So I wrap that action before giving it to the load steps: the wrapper calls it, and if it throws, remembers the exception object in RaisedCancellation and rethrows with a bare throw, so the type, the message and the object stay the same. The handler can then ask whether the failure it sees is that very object. This relies on the action throwing only to cancel, which is what its name promises.

A simple flag saying that cancellation was raised would be weaker. If a load swallowed the cancellation and later failed for another reason, a flag would hide the real failure. Comparing references avoids this, because the later exception is a different object. I also follow InnerException, since a load step may wrap what it catches before passing it on; a wrapper with the recorded cancellation inside it is still a cancellation. When nothing has been recorded, RaisedCancellation is null and the walk only visits non-null exceptions, so the answer is false and every failure is summarised as before.

I put the question in an exception filter on the existing catch. The handler body then stays as it is, and a cancellation simply passes by. The recording happens in the wrapper's own catch before it rethrows, so the value is already set when the filter is evaluated. On the question of what summary a cancelled step should have, I prefer none to an invented entry. Leaving StepSummaryLog unassigned is not a new situation: createQuantaStep.Execute() runs ahead of the try, so an exception from it already leaves this method without a summary from here. The base class therefore probably copes, though that is worth confirming.

The action is an optional dependency, so it may be null by the time it reaches the wrapper. In that case I return null and the load steps receive just what they would have received without the wrapper. Wrapping it unconditionally would turn an absent check into a null call. One limit remains: only the latest cancellation is remembered. If a load ran its checks on several threads and each threw its own exception, the one that surfaces might not be the one recorded, and the step would fall back to today's error entry. I expect the checks are made on one thread, but that should be checked too.

HasDataWarnings needs no change in behaviour. It is assigned after the loop, so a cancelled load leaves it unassigned just as a failed one does. The builder only merges it when HasValue is true, which still suits both outcomes. The comment above the assignment speaks only of a failing stream and a rethrown exception, so it should mention cancellation as well, and the summary at the top of the file deserves a sentence on the distinction.

Tests should pin down four cases. An action that throws during a load gives no ERROR summary, and the caller receives the same exception object. A load that fails by itself still gives the ERROR entry with the right stream title. A cancellation wrapped in another exception is still recognised. An unrelated failure after a swallowed cancellation is still reported as an error. Using a custom exception type for the action in the first case would also guard against the solution sliding back into a type test.

@@ -2,7 +2,9 @@
  * Creates the Quanta table and then loads it one stream at a time, collecting whether any load
  * reported data warnings. Create is the only way to get an instance, since the constructor is
  * private; it wraps the step in StreamsStepStagingTablesDecorator when the builder requires the
- * financial load optimisation, so callers work through IStreamsStep either way.
+ * financial load optimisation, so callers work through IStreamsStep either way. A load that fails
+ * is summarised as an error against its stream; a load that is cancelled is not, and the
+ * cancellation simply passes through to the caller.
  */
 using Autofac;
 using Dorlavex.Master.Helpers.DatabaseBuild.Logging;
@@ -47,6 +49,10 @@
 
         private IDataItemErrorReporter DataItemErrorReporter { get; }
 
+        // The exception last thrown by the cancellation check during a load, or null if it has not
+        // thrown.
+        private Exception RaisedCancellation { get; set; }
+
         protected override void ExecuteStepImplementation()
         {
             // The table is created outside the try, so a failure here is not logged with a stream
@@ -56,6 +62,9 @@
 
             var streamTitleForErrorReporting = default(string);
             var hasDataWarnings = false;
+            // The load steps get a check that records what it throws, so that a cancellation can be
+            // told apart from a failed load whatever exception type it uses.
+            var checkAndThrowToCancel = RecordCancellation(CheckAndThrowToCancel);
             try {
 
 
@@ -65,7 +74,7 @@
                     // loaded.
                     streamTitleForErrorReporting = stream.Title;
 
-                    var loadQuantaStep = new LoadQuantaStep(stream, DatabaseBuilder, ViewManager, DataItemErrorReporter, DefaultLogs, CheckAndThrowToCancel);
+                    var loadQuantaStep = new LoadQuantaStep(stream, DatabaseBuilder, ViewManager, DataItemErrorReporter, DefaultLogs, checkAndThrowToCancel);
                     loadQuantaStep.Execute();
 
                     // A load that leaves HasDataWarnings null does not change the result, and any
@@ -73,16 +82,48 @@
                     if (loadQuantaStep.HasDataWarnings.HasValue) hasDataWarnings |= loadQuantaStep.HasDataWarnings.Value;
                 }
             }
-            catch (Exception ex) {
+            // A cancellation is not a fault of the stream being loaded, so it is left to pass
+            // through without an error summary.
+            catch (Exception ex) when (!IsCancellation(ex)) {
                 StepSummaryLog = new LogEntry("ERROR", "Error populating the quanta table with stream.", streamTitleForErrorReporting, exception: ex);
 
                 throw;
             }
 
             StepSummaryLog = new LogEntry("BUILD", "Stream", "{0} taken to create and load Streams.", null);
-            // Set only on success; if any stream fails, the exception is rethrown and
-            // HasDataWarnings stays null.
+            // Set only on success; if any stream fails or the load is cancelled, the exception
+            // reaches the caller and HasDataWarnings stays null.
             HasDataWarnings = hasDataWarnings;
+        }
+
+        private Action RecordCancellation(Action checkAndThrowToCancel)
+        {
+            // The check is optional, so without one there is nothing to record.
+            if (checkAndThrowToCancel == null) return null;
+
+            return () =>
+            {
+                try {
+                    checkAndThrowToCancel();
+                }
+                catch (Exception ex) {
+                    RaisedCancellation = ex;
+
+                    throw;
+                }
+            };
+        }
+
+        private bool IsCancellation(Exception exception)
+        {
+            // The inner exceptions are searched too, as a load may wrap the cancellation. The
+            // instance is compared, so a later unrelated failure still counts as an error.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (ReferenceEquals(current, RaisedCancellation)) return true;
+            }
+
+            return false;
         }
     }
 }
